Code that only cares about network monitor results, or only about measurements, still has to take the whole INMAssuranceNotificationHandler contract, including subscription changes and tile counts. A small observer or a test double must therefore stub out notifications it never handles, and a parameter type says nothing about which events are really used.

Please make it possible to implement or depend on just the measurement notifications, or just the result notifications. INMAssuranceNotificationHandler must remain the complete contract: existing implementers and callers compile as they are, with the same signatures. It is acceptable that reflection on it no longer lists the measurement and result methods directly.

INMAssuranceNotificationHandler is one flat interface today. It declares ChangeSubscription, then the measurement notifications, then the result notifications, and finally TileNotification. These are different concerns: ChangeSubscription alters what a client receives, TileNotification carries two totals, and the others each report on a single measurement or result identified by its Address. Because they share one declaration, nobody can ask for one group without accepting all of them.

The cost shows as soon as something wants a subset. Take a class that handles only measurement events and declares INMAssuranceNotificationHandler. With the present lines the compiler rejects it with CS0535 for ChangeSubscription, ResultDetailsChanged and TileNotification, among others, until each has a stub. The callers have the same imbalance: Result calls ResultSummaryChanged on its handler, yet the type it works against also offers it the power to change subscriptions.

I want two narrower interfaces, one for measurements and one for results, with INMAssuranceNotificationHandler inheriting both. The same measurement-only class can then name INMAssuranceMeasurementNotificationHandler and compile with only the measurement methods. Inheritance is what keeps the wide contract whole: anything typed as INMAssuranceNotificationHandler still converts implicitly to either part, so the one existing handler instance can be passed to a component that wants just results, with no adapter in between.

The alternative is to leave the flat interface alone and put two unrelated small ones beside it. That repeats every signature, lets the copies drift apart, and gives no conversion from the full handler to the small types. Default bodies on the existing methods would spare implementers the stubs, but they need a newer language and runtime than I want to assume here, and a forgotten notification would then vanish silently instead of failing to compile. I also keep ChangeSubscription and TileNotification on the wide interface. A subscription change belongs to the client as a whole, and the running and failed totals are a summary for the client, not an event with an address.

Compatibility for implementers rests on how C# treats inherited interface members. NMAssuranceNotificationHandler implements the measurement and result methods as public methods, and a public method satisfies a member regardless of which base interface declares it. An explicit implementation written as INMAssuranceNotificationHandler.MeasurementSummaryChanged would stop compiling, since explicit implementations must name the declaring interface, but that handler does not use this form for these methods. Keeping the other two members where they are declared avoids even raising the question for them.

Callers are equally unaffected at source level. A call such as TileNotification(3, 1) on the wide type binds to the same signature as now, and MeasurementSummaryChanged(address, summary) on that type is found through the inherited interface. On a variable typed as the measurement interface, TileNotification(3, 1) is a compile error, which is exactly the narrowing I am after. The one difference a program can observe is through reflection: typeof(INMAssuranceNotificationHandler).GetMethod("MeasurementSummaryChanged") finds the method today and returns null afterwards, because that lookup does not walk an interface's base interfaces. I should still check that nothing depends on such a lookup.

The container registration deserves a word. INMAssuranceNotificationHandler is registered as a singleton for NMAssuranceNotificationHandler, and that stays valid. The narrow types get no registration of their own, so asking the container for one of them probably fails; a component should receive the existing handler through a parameter instead. Registering them is only worthwhile once something resolves them directly, and it would need care to return the same singleton. The wide interface's summary should also say that it combines the parts, so a reader knows where the other members are.

Tests here are mostly about compilation. One fake should implement only the measurement interface and another only the result interface, each without stubs. A third, implementing INMAssuranceNotificationHandler, should be passed to methods taking each narrow type, and the test should assert that the address and summary sent through the narrow reference arrive on that same object. That pins both the split and the conversion that makes it useful.

@@ -4,8 +4,12 @@
 {
     /// <summary>
     /// Notification interface for Network monitor observers.
+    /// Combines the measurement and result notifications with the
+    /// subscription and tile handling that concerns the client as a whole.
     /// </summary>
-    public interface INMAssuranceNotificationHandler
+    public interface INMAssuranceNotificationHandler :
+        INMAssuranceMeasurementNotificationHandler,
+        INMAssuranceResultNotificationHandler
     {
         /// <summary>
         /// Change the notification subscriptions for this client.
@@ -15,6 +19,22 @@
         /// <param name="type">Subscription type to change the settings for.</param>
         void ChangeSubscription(NotificationProfile profile, SubscriptionType type);
 
+        /// <summary>
+        /// Inform clients about the number of running and failed measurements.
+        /// </summary>
+        /// <param name="amountOfRunningMeasurements">Amount of running measurements.</param>
+        /// <param name="amountOfFailedMeasurements">Amount of failed measurements.</param>
+        void TileNotification(int amountOfRunningMeasurements, int amountOfFailedMeasurements);
+    }
+
+    /// <summary>
+    /// Notification interface for observers of Network monitor measurements only.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="INMAssuranceNotificationHandler"/> can be used as this type.
+    /// </remarks>
+    public interface INMAssuranceMeasurementNotificationHandler
+    {
         /// <summary>
         /// Inform clients about a new measurement that has been added.
         /// </summary>
@@ -34,7 +54,16 @@
         /// <param name="address">Measurement address.</param>
         /// <param name="summary">Measurement summary.</param>
         void MeasurementSummaryChanged(Address address, MeasurementSummary summary);
+    }
 
+    /// <summary>
+    /// Notification interface for observers of Network monitor results only.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="INMAssuranceNotificationHandler"/> can be used as this type.
+    /// </remarks>
+    public interface INMAssuranceResultNotificationHandler
+    {
         /// <summary>
         /// Inform clients about a new result that has been added.
         /// </summary>
@@ -61,12 +90,5 @@
         /// <param name="address">Result address.</param>
         /// <param name="details">Result details.</param>
         void ResultDetailsChanged(Address address, ResultDetails details);
-
-        /// <summary>
-        /// Inform clients about the number of running and failed measurements.
-        /// </summary>
-        /// <param name="amountOfRunningMeasurements">Amount of running measurements.</param>
-        /// <param name="amountOfFailedMeasurements">Amount of failed measurements.</param>
-        void TileNotification(int amountOfRunningMeasurements, int amountOfFailedMeasurements);
     }
 }
